The sphere distortion rotation always turns at one hard-coded pace, so tuning the look of the effect for a scene means changing code. Let the axis swing and the spin around that axis be set separately in the inspector, with today's motion as the default.

Before each render the component builds q1 from real time at 45 degrees per second about Y, uses it to turn the normalized (1, 1, 1) direction, and then builds q2 about that turned direction, also at 45 degrees per second. Both rates are literals, so whoever tunes the distortion cannot slow it, or hold the axis steady while the spin continues, without a code change. The two rates also do different jobs: one decides how fast the axis wanders, the other how fast the rotation turns around it.

I want two private serialized floats on the component, one per rate, both starting at 45. A single shared speed would be smaller, but it would keep the two motions tied together, and a still axis with a moving spin is a natural setting. The component already runs in edit mode, so values set in the inspector apply from its next render. Components saved without these fields should pick up the initializer values, so existing scenes keep their motion.

At two seconds of real time the present lines give 90 degrees for both angles, with the axis along (1, 1, -1), and the defaults give the same. With the axis speed at 0 and the spin speed at 90, the axis stays along (1, 1, 1) and the angle at that moment is 180 degrees. A spin speed of 0 gives no rotation at all, whatever the axis does, and negative values simply turn the other way, so I see no reason to clamp either field.

Because the angle remains elapsed time multiplied by speed, changing a speed during play makes the rotation jump: at 100 seconds, going from 45 to 46 shifts it by 100 degrees. Accumulating an angle would avoid that, but it would need state and care over several cameras rendering in one frame, which is too much for a tuning value. The matrices are shader globals, so cameras with different speeds each write their own before rendering. A test should pin the default result and the zero axis speed case.

@@ -13,6 +13,18 @@
     [ExecuteInEditMode]
     public class GlobalParameterUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees per second at which the sphere distortion axis swings about Y. Zero holds it still.
+        /// </summary>
+        [SerializeField]
+        private float distortionAxisSpeed = 45f;
+
+        /// <summary>
+        /// Degrees per second at which the sphere distortion turns around its axis.
+        /// </summary>
+        [SerializeField]
+        private float distortionSpinSpeed = 45f;
+
         /// <summary>
         /// Raises the pre render event.
         /// </summary>
@@ -33,12 +45,12 @@
             SetFrustumBottomRight();
             SetSnowParameters();
 
-            // Real time, unaffected by time scale, drives 45 degrees per second about Y. That spin
-            // then tilts the axis of the second rotation, so the final rotation keeps changing its
-            // axis.
-            Quaternion q1 = Quaternion.AngleAxis(Time.realtimeSinceStartup * 45, Vector3.up);
+            // Real time, unaffected by time scale, drives both rotations. The first one, about Y,
+            // tilts the axis of the second, so the final rotation keeps changing its axis unless
+            // the axis speed is zero.
+            Quaternion q1 = Quaternion.AngleAxis(Time.realtimeSinceStartup * distortionAxisSpeed, Vector3.up);
             Vector3 q2Dir = q1 * new Vector3(1, 1, 1).normalized;
-            Quaternion q2 = Quaternion.AngleAxis(Time.realtimeSinceStartup * 45, q2Dir);
+            Quaternion q2 = Quaternion.AngleAxis(Time.realtimeSinceStartup * distortionSpinSpeed, q2Dir);
 
             Shader.SetGlobalMatrix(MaterialProperties.sphereDistortionRotation.nameId, Matrix4x4.TRS(Vector3.zero, q2, Vector3.one));
             Shader.SetGlobalMatrix(MaterialProperties.sphereDistortionRotationInv.nameId, Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(q2), Vector3.one));
